Tapping a product area on the product selector screen can open the same category more than once. A quick double tap on Cameras, or taps on two areas in quick succession, starts a new push for every tap, even while an earlier push is still animating. The user ends up with several model selector pages stacked up and has to press back repeatedly to get home. Once a category starts opening, further taps should be ignored until that navigation has finished. After returning to this screen, taps should work normally again.

Each of the three areas has its own TapGestureRecognizer, attached to the layout rather than the image. Each recognizer's handler is an async void method that awaits Navigation.PushAsync with a new ProductModelSelectorPage. The page passes a title, a ProductCategory, the Family level, an image file name and an empty string. Nothing tracks whether a push is already under way. Every Tapped event therefore builds and pushes another page.

Because the handlers are async void, the first tap returns to the event loop at the await while the push animation is still running. Meanwhile the page underneath is still on screen and still accepts taps. A second tap on CameraLayout during that window starts a second PushAsync. The navigation stack then holds two Cameras selector pages on top of this one. A tap on RecorderLayout right after a tap on CameraLayout behaves the same way: a Recorders page lands on top of the Cameras page, and the user never chose that order. This cannot be fixed from the selector page side. It is this page that decides when to push, so the guard belongs here.

I want one flag on the page that says a category is being opened. The three handlers are nearly identical calls that differ only in title, category and image file name. Rather than copy the same check-set-try-finally into all three, I move the push into one private helper that takes those three values and returns a Task. Each handler then only awaits that helper with its own arguments. The flag is checked and set inside the helper. Because it is shared, one page-wide flag covers both the double tap on one area and taps on two different areas. A flag per area would only cover the first case.

Everything runs on the UI thread. Gesture events and the code after the await both come back there, so a plain bool is enough and no lock is needed. The check and the set happen before the first await, so a second Tapped event cannot slip in between them. I clear the flag in a finally block around the await. If PushAsync throws, the page is then not stuck ignoring every tap from then on. The exception still surfaces through the async void handler as it does today, so error behaviour does not change.

I thought about clearing the flag in OnAppearing instead, which already runs every time the page comes back. That would leave the page locked if a push failed and the page never disappeared. It would also tie the guard to appearance events, which is looser than tying it to the navigation task itself. By the time PushAsync completes, the new page covers this one, so resetting right away does not reopen a window for stray taps. When the user navigates back, the flag is already false and the first tap works. I leave OnAppearing and firstTimeAppearing alone.

Another option is to disable the layouts during navigation. That mixes visual state into the problem, and it is not certain how IsEnabled on a layout interacts with gesture recognizers on every platform. A flag inside the code that performs the navigation is narrower and works the same everywhere.

The helper needs Task, so System.Threading.Tasks has to be imported. The file currently imports only System and the Xamarin namespaces. The handler names and signatures stay exactly as they are, because the constructor subscribes to them by name. The arguments passed to ProductModelSelectorPage stay the same as well: "Cameras" with "dome.png", "Recorders" with "img8000.png", "Software" with "command_new.png", each at ProductTypeSelection.Family with an empty last argument. The constructor comment about file names being repeated in the tap handlers stays true, since the handlers still name the files. The comment about recognizers going on the layouts says a tap anywhere opens that category. I extend it to say that taps are ignored while another category is opening. This page's own constructor is unchanged, so the caller that pushes a new ProductSelectorPage is unaffected.

As an example, take two taps on the camera area about 100 ms apart, inside the push animation. Today the first builds a Cameras page and awaits PushAsync, and the second does the same, so two Cameras pages end up on the stack. With the flag, the first tap sets it and pushes. The second finds it set and returns without creating a page, so one Cameras page is pushed. Now take a tap on Cameras followed quickly by a tap on Software. Today the stack ends with Software above Cameras. With the flag only Cameras opens, and a later Software tap after coming back opens Software normally.

A test should check that two Tapped events raised before the first push completes lead to exactly one PushAsync. It should check that a push which throws leaves the flag cleared, so the next tap pushes. It should also check that a tap after the pushed page is popped still navigates, with the same title, category and image name as today.

@@ -7,6 +7,7 @@
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace PritaRo
@@ -14,6 +15,9 @@
     public partial class ProductSelectorPage : CustomContentPage
     {
         bool firstTimeAppearing = true;
+
+        // True while a category page is being pushed; further taps are ignored until it finishes.
+        bool isOpeningCategory = false;
 
         public ProductSelectorPage()
         {
@@ -26,7 +30,7 @@
             SoftwareImage.Source=ImageSource.FromFile(ImagesUtility.GetImageFullPath("command_new.png"));
 
             // The recognizers go on the layouts rather than the images, so a tap anywhere in a
-            // layout's area opens that category.
+            // layout's area opens that category, unless another category is still opening.
             var tappedCameraImageRecognizer = new TapGestureRecognizer();
             tappedCameraImageRecognizer.Tapped += RecognizerCameraImage_Tapped;
             CameraLayout.GestureRecognizers.Add(tappedCameraImageRecognizer);
@@ -55,18 +59,37 @@
 
         private async void RecognizerCameraImage_Tapped(object sender, EventArgs e)
         {
-            // The page is pushed onto the navigation stack, so going back returns here.
-            await Navigation.PushAsync(new ProductModelSelectorPage("Cameras",ProductCategory.Camera,ProductModelSelectorPage.ProductTypeSelection.Family, "dome.png", ""));
+            await OpenCategoryAsync("Cameras", ProductCategory.Camera, "dome.png");
         }
         private async void RecognizerRecorderImage_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ProductModelSelectorPage("Recorders", ProductCategory.Recorder, ProductModelSelectorPage.ProductTypeSelection.Family,"img8000.png",""));
+            await OpenCategoryAsync("Recorders", ProductCategory.Recorder, "img8000.png");
 
         }
 
         private async void RecognizerSoftwareImage_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ProductModelSelectorPage("Software", ProductCategory.Software, ProductModelSelectorPage.ProductTypeSelection.Family, "command_new.png", ""));
+            await OpenCategoryAsync("Software", ProductCategory.Software, "command_new.png");
+        }
+
+        // Pushes the model selector for one category at the Family level. A tap that arrives while
+        // a push is still in progress is ignored, so a quick double tap (or taps on two areas)
+        // cannot stack several selector pages.
+        private async Task OpenCategoryAsync(string title, ProductCategory category, string imageFileName)
+        {
+            if (isOpeningCategory)
+                return;
+
+            isOpeningCategory = true;
+            try
+            {
+                // The page is pushed onto the navigation stack, so going back returns here.
+                await Navigation.PushAsync(new ProductModelSelectorPage(title, category, ProductModelSelectorPage.ProductTypeSelection.Family, imageFileName, ""));
+            }
+            finally
+            {
+                isOpeningCategory = false;
+            }
         }
 
         protected override void OnDisappearing()
